The spinner settings accept a negative button width and keep it silently. Layout then gives the buttons negative-width areas and lets the text box spread past both edges of the item, far from the assignment that caused it. A negative width should be refused with a clear argument error when it is set, leaving the previous width in place. Zero and positive widths must keep working as they do today.

The ButtonWidth setter copies whatever it receives into m_buttonWidth, and the comment in the property says outright that zero or negative widths are stored as given. For a negative number that is wrong, because no layout can honour it. The layout code in RichItemTool uses ButtonWidth as the width of both button rectangles, and it gives the text box the hot area's width minus twice ButtonWidth. A negative value therefore does more than spoil the buttons: it also enlarges the text box.

Take a hot area that starts at 100 and is 200 wide, with ButtonWidth set to -10. Today the setter stores -10. The left button rectangle gets a width of -10, and the text box starts at 90 with a width of 220, so it ends at 310 although the area ends at 300. Clicks near the edges can then land on the text box outside its own item, and nothing points back to the bad assignment. With the check in place, the same assignment throws ArgumentOutOfRangeException, which carries the value -10. An assignment of 40 is stored as before, and the text box is 120 wide.

I considered raising negative values to zero instead. That would keep the rectangles inside the area, but it would hide the caller's mistake, and the spinner would show up with no clickable buttons and no explanation. The drawing code also centres the button text on ButtonWidth, so the "-" would still be painted across the left edge. Checking in the layout code is the other option, but the layout and drawing code both read this property, so each would need its own check. The setter is the one point that every assignment passes through.

Zero stays legal. It gives empty button rectangles and hands the whole area to the text box, which is a consistent layout that somebody may want. I also set no upper limit: whether two buttons fit depends on the width of the hot area, and this class does not know it. The check runs before the field is written, so a refused value leaves the earlier width intact. Code that assigns a negative width today will now get an exception. I expect that to be rare, since the result is already broken, but any place that computes the width rather than using a constant still has to be checked.

The exception type needs the System namespace. The header comment says that setters do not validate, so it has to name this one exception to that rule, and the property comment must stop promising that negative widths are stored. A test should pin down that -1 throws and that ButtonWidth still returns its previous value afterwards, 50 on a fresh instance. It should also confirm that 0 and a positive width such as 40 read back unchanged.

@@ -3,8 +3,10 @@
  * them. It stores the button width, font and foreground colour, and the text and name of each
  * button. It also stores the text box name and its background colours in the enabled and disabled
  * states. The default names are btnSub, btnAdd and txtValue, and the default button texts are "-"
- * and "+". Setters only store values and do not validate them.
+ * and "+". The button width must not be negative, because the layout of all three parts is
+ * computed from it. The other setters only store values and do not validate them.
  */
+using System;
 using System.Drawing;
 
 namespace Microsoft.WinControls
@@ -47,12 +49,25 @@
         /// <summary>
         ///  左边按钮的宽度
         /// </summary>
+        /// <remarks>
+        /// The right button uses the same width, and the text box takes the space left between
+        /// the two buttons. Zero is allowed and leaves the whole area to the text box.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative. The previous width is kept.
+        /// </exception>
         public int ButtonWidth
         {
-            // Defaults to 50. Zero or negative widths are stored as given.
+            // Defaults to 50.
             get { return m_buttonWidth; }
             set
             {
+                // A negative width would push the text box past both edges of the spinner.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The button width must not be negative.");
+                }
                 m_buttonWidth = value;
             }
         }
